A download item records its depot type, whether it succeeded and a message, but the one-line description it produces only gives the type label and the number. Two items with the same number and different depot types therefore read the same, and a failed download reads like a successful one. Callers should be able to ask for a description that also carries the depot type, the reason an unsuccessful item failed, or both, still on one line and with nothing extra where a value is blank. The plain description must stay exactly as it is for anyone who asks for nothing more.

The class holds both the request and its result, and its header says it turns these into readable labels. GetDescription only covers the request side, though: it joins the labels with Number. For kinds other than deliveries the text is the format "{0}: {1}" over TypeName and Number, so neither the depot type nor the outcome appears in it. Any screen or summary that wants those has to read the properties and assemble the text itself.

That information is worth having. DownloadDataController fills DepotType from the row's Depot column, and when a download goes wrong it sets Success to false and puts either the connection-lost text or the exception's message into Message. The item therefore already knows why it failed; only its description leaves that out. Putting the wording here keeps each consumer from inventing its own separators and its own rule for when the message applies.

I don't want to change what the parameterless GetDescription returns. I know of no caller that depends on its precise text, but there probably are some, and a longer string could upset a narrow list or a message. So I keep it and add an overload taking a flags enum, DescriptionDetailEnum, with DepotType and FailureReason. Two booleans would also work, but calls with a bare true and false read badly, and flags combine naturally. The overload starts from the parameterless result, so the basic label exists in only one place, whatever the item kind is.

The message needs a rule about Success. The constructor leaves a new item with Success false and the not-found message, so an item could later be marked successful while Message still holds that opening text. Appending Message regardless could describe a good download as not found. The reason is added only when Success is false. The consequence is that an item whose download has not run yet also shows the not-found reason if asked. That matches how the class already treats a new item, as a failed lookup until the result arrives, and I state it in the comment on the enum so callers ask for it only after the download.

Blank values must not leave debris. An empty depot column would otherwise give a pair of empty brackets, and an exception with an empty message would leave a dangling dash. Each part is skipped when its value is null, empty or whitespace. Exception messages can also span several lines, which would break the promise of one-line text, so I split the message on carriage returns and line feeds, drop the empty pieces and join the rest with spaces. The stored Message itself is untouched.

Take a stock item with Number "55", DepotType "A1", Success false and Message "timed out". Today the description is the stock label followed by ": 55", and it is the same with DepotType "B2" or with Success true. With both flags the new text is the label followed by ": 55 [A1] - timed out". With Success true it is the label followed by ": 55 [A1]", and with None it is the same as the parameterless call.

DataDB creates a table from this class, so I avoid adding anything that could look like a column. A nested enum and a method carry no stored state, so the table layout should be unaffected. The only new import is System, for the Flags attribute and StringSplitOptions. The header comment and the summary on GetDescription need a few words too, so that a reader of either learns that the extra parts exist.

Tests should pin that None equals the parameterless text, that each flag alone adds only its own part, and that both together put the depot type before the reason. They should also cover a blank depot type, a blank message on a failed item, a successful item that still holds its opening message, and a message containing "\r\n", which must come out on one line with a single space at the break.

@@ -2,10 +2,12 @@
  * Records one requested download and its outcome: the kind of item, its number, depot type,
  * document type, success flag and message. It also turns these into readable labels. TypeName maps
  * the item kind to a resource string and defers to DocumentTypeName for deliveries, and
- * GetDescription joins those labels with Number. A new item starts as NotSet with document type
+ * GetDescription joins those labels with Number, and on request adds the depot type and the reason
+ * an unsuccessful item failed. A new item starts as NotSet with document type
  * NA, Success false and the not-found message, so it reads as a failed lookup until the download
  * result fills it in.
  */
+using System;
 using SQLite;
 
 namespace elsaRa.Mobile.Core.Models
@@ -17,6 +19,18 @@
         /// it as the unknown text.
         /// </summary>
         public enum DocumentTypeEnum { Delivery, Collection, Exchange, NA }
+
+        /// <summary>
+        /// Optional parts that GetDescription can add after the number. FailureReason is meant for
+        /// items whose download has run, as a new item still holds the not-found message.
+        /// </summary>
+        [Flags]
+        public enum DescriptionDetailEnum
+        {
+            None = 0,
+            DepotType = 1,
+            FailureReason = 2
+        }
 
         public DownloadItem()
         {
@@ -148,7 +162,8 @@
         }
 
         /// <summary>
-        /// Builds the one-line text for the item from TypeName, DocumentTypeName and Number.
+        /// Builds the one-line text for the item from TypeName, DocumentTypeName and Number. The
+        /// overload with details can add the depot type and the failure reason.
         /// </summary>
         public string GetDescription()
         {
@@ -170,5 +185,30 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Builds the same text as GetDescription() and adds the requested details. Blank values
+        /// are left out. Example: both details give "[label]: 55 [A1] - timed out".
+        /// </summary>
+        public string GetDescription(DescriptionDetailEnum details)
+        {
+            string text = this.GetDescription();
+
+            if ((details & DescriptionDetailEnum.DepotType) != 0 && !string.IsNullOrWhiteSpace(this.DepotType))
+            {
+                text = string.Format("{0} [{1}]", text, this.DepotType);
+            }
+
+            // Message is only a reason for items that did not succeed. A successful item may still
+            // hold the not-found text it started with.
+            if ((details & DescriptionDetailEnum.FailureReason) != 0 && !this.Success && !string.IsNullOrWhiteSpace(this.Message))
+            {
+                // Exception messages can span several lines, and the description stays on one.
+                string[] lines = this.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                text = string.Format("{0} - {1}", text, string.Join(" ", lines));
+            }
+
+            return text;
+        }
     }
 }
